The tower schedule can only say which entry is open now, or find one by number whatever its dates. Between events it returns nothing, so a screen cannot announce what opens next or when. Let callers ask for the next opening from a given time or from now, the next opening of one tower number, and every opening still to come, soonest first. A single entry should also say whether it is open or still to open. Disabled entries, and entries whose end is not after their start, never count as upcoming. Existing lookups must keep their results.

The schedule holds a start and an end for every entry, yet the only question it answers about time is which entry contains a given moment. The loop in getOpenedTower skips anything whose window does not hold the time, so an entry that opens tomorrow and one that closed last month are treated alike. When every entry is skipped the result is null, and the caller learns nothing about what is coming.

The lookup by number does not fill the gap. Its own comment says it matches on number and the enabled flag and ignores the date window, with the first match winning. If a number is scheduled twice, it hands back the earlier record in the file even when that run is long over. I know the program calls it with param.TowerId and with Tower.ID, so both of those callers already have a number in hand and depend on that loose match. I leave its behaviour alone and only make its comment say plainly that the returned entry may be closed, pointing to the dated lookup.

A caller could try to work around this by probing getOpenedTower with later and later times, but it would have to guess the step and could jump over a short window. The entries are private to the class through m_Data, so the scan belongs here. I want three answers: the soonest entry to open, the soonest for one number, and the full list of those still to open. The first also gets a form without a time that uses new cTime(), so it reads the same clock as the existing form of getOpenedTower without arguments.

The window rule is currently spelled out inside the loop. Writing its counterpart in three more loops would be an easy way to get one boundary wrong, so I move the rule onto cData as isOpened and put isUpcoming next to it. They fit together exactly: open means the time is at or after Start and before End, upcoming means the time is before Start. No moment can satisfy both for one entry, and a caller holding an entry from the lookup by number can ask it directly.

I fold the enabled flag into both questions, since a disabled entry is neither open nor about to open. The order of the test matters. Today a disabled entry is skipped before its Start is ever touched, and Start builds a cTime from raw stored numbers. A disabled row may well carry blank dates, and what cTime does with month 0 still has to be checked. With m_Enable first in the && chain, the dates of a disabled row are still never built, so getOpenedTower keeps that property.

Choosing the earliest start is the other piece I share. The present condition replaces the result when there is none yet or when its start is later than the candidate's. startsBefore says the same from the candidate's side, treating null as later than everything. The comparison stays strict, so on equal starts the entry met first is kept, which is the file order rule that the comment on getOpenedTower promises.

Take two enabled entries: number 3 from 10 May 12:00 to 12 May 12:00, and number 4 from 20 May 12:00 to 22 May 12:00, both in 2024. Asked about 15 May 00:00, getOpenedTower returns null today and still does. getNextTower for the same time skips number 3, whose start has passed, and returns number 4, whose Start is the moment a screen would want to show. Asked for number 3 specifically at that time, it returns null, because that number has no run left.

The boundary is worth a second look. At exactly 20 May 12:00 the time equals the start of number 4, so the inclusive comparison makes it open and getOpenedTower returns it. The strict comparison in isUpcoming excludes it, so getNextTower returns null in this schedule. One minute earlier the two answers swap: nothing is open and number 4 is next. That is the handover I want, with no instant at which an entry is in both answers or in neither before it closes.

There is one more kind of row to consider, where the end is equal to or before the start. With the present comparison such a row can never be open, since no time is both at or after the start and before the end. Announcing it as next would promise an opening that never comes, so isUpcoming also requires Start to come before End. This needs no change to the open check, which already rejects such rows by itself.

For the full list I insert each upcoming entry into a new ArrayList at its place, walking back from the end while the candidate starts earlier. With starts on the 20th, the 10th and the 20th in file order, the result is the second, the first, then the third, so ties keep file order and the head of the list is the same entry that getNextTower gives. I prefer this to ArrayList.Sort, which is not stable and would leave ties to chance. Sorting m_Data itself is out of the question, because the lookup by number relies on file order for its first match.

The insertion is quadratic in the worst case and builds new cTime values for its comparisons, but an event schedule is probably short and the list is something a screen asks for once. The returned ArrayList is separate from m_Data, so a caller may remove items without disturbing the schedule. When nothing is ahead the list is empty instead of null, whereas the single lookups return null as their siblings do. Reading from the stream is untouched, so existing schedule data loads as before.

Tests should pin the instants around a start and an end, a disabled row with an early start that must not win, a row whose end equals its start, equal starts in both the single and the list answers, and a number scheduled twice with its first run finished. They should also confirm that getOpenedTower by time gives the same entry as before for overlapping windows, since that is the one existing method whose body I rewrite.

@@ -1,7 +1,7 @@
 /*
  * Holds the tower schedule read from a binary stream and answers which entry is open at a given
- * time or under a given number. cTower.Init uses it to choose among towers. Each entry's Start and
- * End are rebuilt as cTime values when read.
+ * time or under a given number, and which entries are still to open. cTower.Init uses it to choose
+ * among towers. Each entry's Start and End are rebuilt as cTime values when read.
  */
 using System.Collections;
 
@@ -27,11 +27,8 @@
 		public cData getOpenedTower(cTime datetime) {
 			cData		result = null;
 			foreach(cData data in m_Data) {
-				if(!data.Enable)	continue;
-				if(datetime.Ticks < data.Start.Ticks ||
-					datetime.Ticks >= data.End.Ticks)	continue;
-				if(result == null ||
-					result.Start.Ticks > data.Start.Ticks) {
+				if(!data.isOpened(datetime))	continue;
+				if(data.startsBefore(result)) {
 					result = data;
 				}
 			}
@@ -42,8 +39,25 @@
 		/// </summary>
 		public cData getOpenedTower() {	return getOpenedTower(new cTime());	}
 		/// <summary>
+		/// Returns the entry that opens soonest after the time. An entry starting exactly at the
+		/// time is already open and is not returned. On equal starts, the first in file order wins.
+		/// Returns null when nothing is left to open.
+		/// </summary>
+		public cData getNextTower(cTime datetime) {
+			cData		result = null;
+			foreach(cData data in m_Data) {
+				if(!data.isUpcoming(datetime))	continue;
+				if(data.startsBefore(result))	result = data;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Uses the same clock as getOpenedTower().
+		/// </summary>
+		public cData getNextTower() {	return getNextTower(new cTime());	}
+		/// <summary>
 		/// Matches on number and the enabled flag only, ignoring the date window. The first match
-		/// wins.
+		/// wins, so the entry may be closed; getNextTower(No, datetime) respects the dates.
 		/// </summary>
 		public cData getOpenedTower(int No) {
 			cData		result = null;
@@ -52,6 +66,31 @@
 					result = data;
 					break;
 				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Same as getNextTower(datetime), but only for entries with the given number.
+		/// </summary>
+		public cData getNextTower(int No, cTime datetime) {
+			cData		result = null;
+			foreach(cData data in m_Data) {
+				if(data.No != No || !data.isUpcoming(datetime))	continue;
+				if(data.startsBefore(result))	result = data;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns a new list of every cData still to open after the time, earliest start first.
+		/// Equal starts keep file order. The list is empty when nothing is left to open.
+		/// </summary>
+		public ArrayList getUpcomingTowers(cTime datetime) {
+			ArrayList	result = new ArrayList();
+			foreach(cData data in m_Data) {
+				if(!data.isUpcoming(datetime))	continue;
+				int		index = result.Count;
+				while(index > 0 && data.startsBefore((cData)result[index - 1]))	index--;
+				result.Insert(index, data);
 			}
 			return result;
 		}
@@ -109,6 +148,27 @@
 				get { return new cTime(m_EndYear, m_EndMonth, m_EndDay, m_EndHour, m_EndMinute, 0); }
 			}
 			public	ushort		Reference { get { return m_Reference; } }
+
+			/// <summary>
+			/// Enabled and inside the window, with Start inclusive and End exclusive.
+			/// </summary>
+			public	bool		isOpened(cTime datetime) {
+				// The flag is tested first so that the dates of a disabled entry are never built.
+				return m_Enable && datetime.Ticks >= Start.Ticks && datetime.Ticks < End.Ticks;
+			}
+			/// <summary>
+			/// Enabled and not yet started. An entry whose End is not after its Start never opens,
+			/// so it is never upcoming.
+			/// </summary>
+			public	bool		isUpcoming(cTime datetime) {
+				return m_Enable && datetime.Ticks < Start.Ticks && Start.Ticks < End.Ticks;
+			}
+			/// <summary>
+			/// True when this entry starts strictly earlier than the other, or the other is null.
+			/// </summary>
+			public	bool		startsBefore(cData other) {
+				return other == null || Start.Ticks < other.Start.Ticks;
+			}
 		}
 	}
 }
